When the writer is given a report class name that includes a namespace or an enclosing class, the wrapper it declares gets a name with the separator still inside it, such as CachedAccounts.SalesReport. That is not a legal class name, so the generated source cannot compile, although a qualified name is a sensible way to point at the report itself.

The wrapper should be named after the report class alone, giving CachedSalesReport, while the report is still created by the full name supplied. Wrapper names for unqualified, null or empty report names must stay as they are today.

The constructor uses its single argument for two different jobs. It keeps the string in m_sRptClassName, which the comment there says CreateReport reuses as the created type and as the type of the local variable. It also appends the same string to "Cached" to form m_sCachedRptClassName. The first job is a type reference, the second is the name of a new declaration, and the two follow different rules. A reference may be qualified; a declared class name has to be one plain identifier.

Nothing in the constructor separates those jobs. With "SalesReport" the result is "CachedSalesReport", which is fine for both. With "Accounts.SalesReport" the builder yields "CachedAccounts.SalesReport". CodeDOM does not object when a declaration is given such a name; it prints what it holds, so the mistake only surfaces when someone compiles the generated source, and the error then points at generated text and not at the name that was passed in. Dropping the namespace before calling the writer avoids that, but then the reference to the report depends on an import being present.

The fix belongs where the wrapper's name is derived. I leave m_sRptClassName exactly as supplied, because the qualification is useful to the code that creates the report, and I append only the last part of the name to "Cached". Shortening the stored field as well would be less code, but it would swap one failure for another: a report in a different namespace would no longer be found, or a different class with the same short name could be picked up.

I also considered replacing each separator with an underscore, which would give "CachedAccounts_SalesReport". That keeps two reports with the same short name apart, but it departs from the rule stated in the constructor comment, that the wrapper is "Cached" plus the report class name. The cost of my choice is that "Accounts.SalesReport" and "Stock.SalesReport" both lead to "CachedSalesReport", so their wrappers have to live in different namespaces, just as the reports themselves do. I think that is the natural expectation, and neither name gives a usable wrapper today.

There are two separators to respect. The dot covers namespaces and nested classes as they are written in source. The plus sign is what reflection puts between an enclosing class and a nested one in a full type name, so a caller that takes the name from a Type can easily pass it. "Accounts.SalesReport+Monthly" currently gives "CachedAccounts.SalesReport+Monthly"; with the last separator of either kind as the cut, it gives "CachedMonthly". The stored name still holds the plus sign, which the C# generator writes as a dot when it prints a type reference.

Names that work now must not move. When there is no separator, LastIndexOfAny returns -1, so the substring starts at 0 and the whole name comes back: "SalesReport" still gives "CachedSalesReport". An empty string takes the same path and still leaves "Cached". Null needs its own branch, because the builder currently accepts it silently while a call on the null string would throw, so I hand null straight back and let Append ignore it as before. A name that ends in a separator, such as "Accounts.", leaves only "Cached", but it names no class, so the report could not be created from it either.

The lookup goes into a small protected static method beside the other helpers. Being static, it is safe to call from the constructor before the object is fully set up. The comments on the two fields, on the parameter and at the top of the file should also say that the supplied name may be qualified and which part of it names the wrapper, since that distinction is what the present code misses.

A test should check the Name of the declaration returned by WriteClass for a plain, a dotted and a nested name, plus null and empty. For the dotted case it should also generate source and confirm that CreateReport still refers to "Accounts.SalesReport" in full. Any other code that works out the wrapper's name for itself by putting "Cached" before a qualified name still has to be checked, though it is probably dealing with plain names, since the others do not compile.

@@ -1,6 +1,7 @@
 /*
  * Builds, through CodeDOM, the declaration of a wrapper class for one named report class, so that
- * the report can be used as a cacheable component. The constructor derives the wrapper's name, and
+ * the report can be used as a cacheable component. The constructor derives the wrapper's name from
+ * the last part of the report class name, which may be qualified, and
  * WriteClass creates the declaration, gives it its base types and a toolbox bitmap attribute, then
  * passes the same declaration to each writer in turn. Each writer appends members to it:
  * fixed-value properties, a CreateReport method that builds and returns the report, and a
@@ -31,12 +32,14 @@
         protected string m_filePath;
 
         /// <summary>
-        /// the name of the source report class
+        /// the name of the source report class as it was passed in, including any namespace
+        /// or enclosing class
         /// </summary>
         protected string m_sRptClassName;
 
         /// <summary>
-        /// the name of the cached version of the report class
+        /// the name of the cached version of the report class, always without a namespace
+        /// or enclosing class
         /// </summary>
         protected string m_sCachedRptClassName;
         #endregion
@@ -44,18 +47,21 @@
         /// <summary>
         /// constructor
         /// </summary>
-        /// <param name="rptClassName">the name of the report class</param>
+        /// <param name="rptClassName">the name of the report class, which may be qualified
+        /// with a namespace or an enclosing class</param>
         public CachedReportClassWriter(string rptClassName)
         {
             // Kept unchanged and reused in CreateReport as both the created type and the local
             // variable's type, so it must name a constructible class with a public parameterless
             // constructor.
             m_sRptClassName = rptClassName;
-            // The wrapper name is "Cached" plus the report class name, for example "SalesReport"
-            // gives "CachedSalesReport". A null or empty name adds nothing, leaving just "Cached".
+            // The wrapper name is "Cached" plus the report class name without its qualification,
+            // because a declared class name must be a single identifier. Both "SalesReport" and
+            // "Accounts.SalesReport" give "CachedSalesReport". A null or empty name adds nothing,
+            // leaving just "Cached".
             System.Text.StringBuilder sbClassName = new System.Text.StringBuilder();
             sbClassName.Append("Cached");
-            sbClassName.Append(m_sRptClassName);
+            sbClassName.Append(GetUnqualifiedClassName(m_sRptClassName));
             m_sCachedRptClassName = sbClassName.ToString();
         }
 
@@ -296,6 +302,25 @@
 
             cls.Members.Add(fun);
         }
+
+        /// <summary>
+        /// gets the last part of a class name, without its namespace or enclosing class
+        /// </summary>
+        /// <param name="className">the class name, qualified or not</param>
+        /// <returns>the name of the class alone; null if the name is null</returns>
+        protected static string GetUnqualifiedClassName(string className)
+        {
+            if (className == null)
+            {
+                return null;
+            }
+
+            // A dot separates namespaces and nested classes in source code; reflection puts a
+            // plus sign between an enclosing class and a nested one. Without a separator the
+            // index is -1, and the whole name is returned.
+            int iSeparator = className.LastIndexOfAny(new char[] { '.', '+' });
+            return className.Substring(iSeparator + 1);
+        }
         #endregion
     }
 }
